When a bot is killed or leaves its area, its spawn point is free again immediately, so a replacement can appear almost at once. Areas that hold a single strong animal or a car suffer most, because clearing one means nothing. Designers need a per-area setting, in seconds, for how long a lost bot stays unreplaced, at its own point and in the area's bot count alike. Bots destroyed only for being too far from the player should not trigger the wait. Areas that leave the setting alone must behave as they do today.

RemoveBot on the area does two things today: it takes the bot's spawnPoint out of spawnedTransforms and it takes the bot out of spawnedBots. Its own comment says that freeing the point lets the refill coroutine pick it again on its next pass over the area. Nothing stands between the loss of a bot and that next pass, so the only delay is however many frames the coroutine needs to come round.

That hurts most in small areas. The example scene sets up "Den" and "Road" with maxActiveBots at 1 and minBotSpawnDistance at 0f, so a bear or a car can come back practically next to the player who just dealt with it. The respawnSpeed setting does not help, because it counts spawn tries per frame and says nothing about how long a lost bot should stay gone.

What I want is a respawnDelay in seconds on each area, with 0 as the default. At 0, or at a negative value typed by mistake, RemoveBot takes the same immediate path as now. Existing scenes and code that build areas without mentioning the field therefore keep their current refill behaviour.

The first design that comes to mind is a separate cooldown list which the coroutine subtracts from its candidates. That blocks only the point. An area with one allowed bot and four points would lose its bear at one point and could get a new one at another point straight away. The player would still see an instant replacement, just a few steps to the side.

The count has to be held along with the point, and spawnedTransforms already does both jobs. The coroutine strikes every entry of that list from its candidates, and it starts spawnedCount from the length of the same list. So the simplest way is to leave the lost bot's point in spawnedTransforms until its time is up. The refill logic then needs no new condition, only a call that releases due points before the candidates are copied.

To know when a point is due, I keep a small list of pairs, each a point and the Time.time at which it reopens. ReleaseDuePoints walks it backwards, since it removes entries on the way, and drops each due point from both lists. Time.time follows the game's time scale, as the existing one-second WaitForSeconds does, so a pause that sets the scale to zero also pauses the wait.

Take an area with four points, maxActiveBots at 1 and one bot, which is killed at Time.time 40. Under the present lines spawnedTransforms goes from one entry to none, so the next pass starts with spawnedCount 0 and all four points as candidates. With respawnDelay at 30, the list keeps its one entry and a release time of 70 is stored. A pass at 69.9 still starts with spawnedCount 1 and three candidates. A pass at 70.02 releases the point first and starts with 0 and four.

The delay is therefore a minimum and not an exact moment. The point reopens when the coroutine next reaches the area after the release time, and whether a bot appears there still depends on the spawn rules that apply to any free point, probably including the distance ring. I think that is right: the setting says when a replacement becomes allowed, not that one must appear on the second.

Distance needs separate care. CheckBot destroys a bot beyond the max distance when destroyBotsOnDistance is true, and the bot class calls RemoveBot on the manager, probably while it is being destroyed. From inside RemoveBot that looks exactly like a kill. If it started the wait too, an area with a delay of 60 would thin out behind a moving player, each bot left behind holding a place for a minute although nobody touched it.

So CheckBot has to say which bots it destroys. I record the bot in a set just before the Destroy call, and RemoveBot frees the point at once if the bot is in that set. Measuring the distance again inside RemoveBot would be an alternative, but it would misjudge a bot killed from far away, and it would lean on the player still existing while a scene is being torn down. The set records the actual reason.

CheckBot currently comes as two overloads, where the one taking a Bot only passes on its gameObject. The set needs the Bot itself, so I fold them into one method that takes a Bot and reaches for gameObject where it destroys or toggles. The comparison and the branches stay as they are. In the mode that only deactivates bots, nothing is destroyed here and so nothing is recorded.

RemoveBot can also run twice for one bot. The ally ability calls it, and the bot class calls it as well, so an animal that becomes an ally probably gets a second call when it is finally destroyed. With a delay set, that second call must neither restart the wait nor cut it short. List.Remove reports whether the bot was still in spawnedBots, and I start a wait only when it was. At a delay of 0 the repeated removal stays as it is today, since changing it is a different matter.

Some comments need to follow. The one on spawnedTransforms says it holds points taken by live bots and stays in step with spawnedBots, which is true only without a delay. The overview at the top says RemoveBot gives a point back, which now needs the delayed case. I also want a remark where spawnedCount is read, because a later reader could easily swap that for spawnedBots.Count and quietly break the count half of the setting.

A test should pin down five things. With the default, a removed bot's point leaves spawnedTransforms immediately. With a delay, it stays until the time has passed and a release has run. A bot destroyed by CheckBot frees its point at once even with a delay set, though this relies on the bot reporting its destruction, which still has to be checked. A second RemoveBot for the same bot leaves the stored release time alone. And two bots removed at different times reopen their points independently.

@@ -4,7 +4,9 @@
  * coroutines work against each other. One refills free spawn points that lie in a distance ring
  * around the player, spread over frames. The other walks each area's bots in slices once a second
  * and destroys or deactivates those that drift too far. The two sides share each area's
- * spawnedBots and spawnedTransforms lists, and RemoveBot is what gives a point back.
+ * spawnedBots and spawnedTransforms lists, and RemoveBot is what gives a point back. In an area
+ * with a respawnDelay it only starts the wait, and the refill coroutine reopens the point once
+ * that wait is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,6 +82,10 @@
     IEnumerator InstantiateBotsCoroutine () {
         while (true) {
             foreach (var botArea in botAreas) {
+                // Must come before the occupied points are struck out, so that a point whose delay
+                // has run out is a candidate in this same pass.
+                botArea.ReleaseDuePoints();
+
                 var botPoints = new List<Transform>(botArea.points);
 
                 for (int pointIndex = 0; pointIndex < botArea.spawnedTransforms.Count; pointIndex++)
@@ -93,6 +99,8 @@
                 }
 
 
+                // Counts points and not bots, because a point held back by respawnDelay also keeps
+                // its place in maxActiveBots.
                 int spawnedCount = botArea.spawnedTransforms.Count;
 
                 int triesSinceYield = 0;
@@ -179,6 +187,14 @@
         /// frame.
         /// </summary>
         public int respawnSpeed = 10;
+        /// <summary>
+        /// Seconds before a bot that was killed, or otherwise taken out of the area, may be
+        /// replaced. Until then its spawn point stays closed and still counts towards
+        /// maxActiveBots. Bots destroyed for drifting too far are replaced without a delay. At 0
+        /// every point is free again at once.
+        /// </summary>
+        [Tooltip("Через сколько секунд можно заменить убитого бота. 0 - сразу")]
+        public float respawnDelay = 0;
 
         public Bot[] botsPrefabs;
 
@@ -193,14 +209,36 @@
         internal int botCheckStep = 10;
 
         /// <summary>
-        /// Spawn points currently taken by live bots, kept in step with spawnedBots.
+        /// Spawn points closed to the refill coroutine: those taken by live bots, and those of
+        /// removed bots whose respawnDelay is still running. Without a delay the list is kept in
+        /// step with spawnedBots.
         /// </summary>
         internal List<Transform> spawnedTransforms;
+
+        /// <summary>
+        /// Points waiting for their delay to run out. Each of them is still in spawnedTransforms.
+        /// </summary>
+        List<DelayedPoint> delayedPoints;
+
+        /// <summary>
+        /// Bots destroyed by CheckBot for which RemoveBot has not run yet. It tells them apart
+        /// from killed bots, whose points have to wait.
+        /// </summary>
+        HashSet<Bot> despawnedBots;
+
+        struct DelayedPoint {
+            public Transform point;
+            public float releaseTime;
+        }
 
         public void Initialize () {
             spawnedBots = new List<Bot>();
 
             spawnedTransforms = new List<Transform>();
+
+            delayedPoints = new List<DelayedPoint>();
+
+            despawnedBots = new HashSet<Bot>();
 
             botContainer = new GameObject(name).transform;
             botContainer.SetParent(BotManager.Instance.areasContainer);
@@ -255,40 +293,71 @@
             }
         }
 
-        void CheckBot (Bot bot) {
-            CheckBot(bot.gameObject);
-        }
-
         /// <summary>
         /// Beyond the max distance a bot is destroyed or hidden. Inside it, a hidden bot is shown
         /// again only in the deactivate mode.
         /// </summary>
-        void CheckBot (GameObject bot) {
+        void CheckBot (Bot bot) {
             var sqrDistance = (Player.Instance.transform.position - bot.transform.position).sqrMagnitude;
             if (sqrDistance > sqrMaxBotDistance) {
                 if (destroyBotsOnDistance) {
-                    UnityEngine.Object.Destroy(bot);
+                    // Recorded first, so that RemoveBot frees the point without a delay.
+                    despawnedBots.Add(bot);
+                    UnityEngine.Object.Destroy(bot.gameObject);
                 } else {
-                    bot.SetActive(false);
+                    bot.gameObject.SetActive(false);
                 }
             } else if (destroyBotsOnDistance == false) {
-                bot.SetActive(true);
+                bot.gameObject.SetActive(true);
             }
         }
 
         /// <summary>
         /// Freeing the spawn point lets the refill coroutine pick it again on its next pass over
-        /// this area.
+        /// this area. With a respawnDelay the point stays closed until the delay has run out,
+        /// unless the bot was destroyed for distance.
         /// </summary>
         public void RemoveBot (Bot bot) {
             if (bot != null && bot.spawnArea != null) {
+                bool wasSpawned = false;
+                bool wasDespawned = false;
+
+                if (spawnedBots != null)
+                {
+                    wasSpawned = spawnedBots.Remove(bot);
+                    wasDespawned = despawnedBots.Remove(bot);
+                }
+
                 if (bot.spawnPoint != null)
-                    spawnedTransforms.Remove(bot.spawnPoint);
-
-                if (spawnedBots != null)
-                {
-                    spawnedBots.Remove(bot);
-                }
+                {
+                    if (respawnDelay <= 0 || wasDespawned)
+                    {
+                        spawnedTransforms.Remove(bot.spawnPoint);
+                    }
+                    else if (wasSpawned)
+                    {
+                        // Only the first call for a bot starts the wait. A repeated one neither
+                        // restarts it nor cuts it short.
+                        delayedPoints.Add(new DelayedPoint {
+                            point = bot.spawnPoint,
+                            releaseTime = Time.time + respawnDelay
+                        });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reopens the points whose delay has run out. Walks backwards because it removes entries
+        /// on the way.
+        /// </summary>
+        internal void ReleaseDuePoints () {
+            for (int i = delayedPoints.Count - 1; i >= 0; i--) {
+                if (Time.time < delayedPoints[i].releaseTime)
+                    continue;
+
+                spawnedTransforms.Remove(delayedPoints[i].point);
+                delayedPoints.RemoveAt(i);
             }
         }
     }
